The vertical gap between detail tables in a report is fixed at 5 mm, so dense reports cannot be tightened and sparse ones cannot be spread out. Let code that builds a report choose the gap in millimetres, rejecting impossible values. Reports that choose nothing must keep today's layout.

The gap comes from the constant spaceTable, which is 5. After each report item is added to the detail section, locationTableY grows by the item's height plus Unit.Mm(spaceTable). That sum decides where the next source begins, and because the constant is private to the class and fixed at compile time, nobody building a report can influence it.

I want a read-write property on the report, with spaceTable kept as its default. The preview dialog constructs the report and then calls RenderDetails separately, so a caller has a natural moment to set a value in between. A constructor parameter would also work, but it would widen a signature that is already five arguments long for something most callers never need. Storing the gap in the reporting settings is another route, but those are probably saved with user data, so I prefer to leave them alone. The property covers the whole report, which matches how the constant works now.

Take a first table 40 mm high placed at Y = 0. Today the next position is always 45 mm. With the property untouched it is still 45 mm; with a gap of 2 it becomes 42 mm, and with 0 the next item starts at 40 mm, directly under the table. Zero is therefore a legitimate choice. A negative gap is not: -10 would give 30 mm and draw the next item over the table above it. NaN and infinity give no usable position either, so the setter throws ArgumentOutOfRangeException for all of these, and the mistake surfaces where it is made rather than as a garbled page.

The value is only read while the tables are being placed, so setting it after RenderDetails does not move items already added; the property's comment should say so. A test should pin down the 5 mm default, the second item's Y for gaps of 2 and 0, and the exception for -1 and NaN, with the previous value kept after a rejected assignment.

@@ -19,8 +19,27 @@
     /// </summary>
     public partial class CPReportBase : Report
     {
-        // Space between detail tables (in MM)
+        // Default space between detail tables (in MM)
         const double spaceTable = 5;
+
+        private double tableSpacing = spaceTable;
+
+        /// <summary>
+        /// Vertical space left after each detail table (in MM). Set it before calling
+        /// RenderDetails, items already placed are not moved.
+        /// </summary>
+        public double TableSpacing
+        {
+            get { return this.tableSpacing; }
+            set
+            {
+                // A negative space would draw a table over the previous one.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                this.tableSpacing = value;
+            }
+        }
 
         /// <summary>
         /// Report Name
@@ -283,7 +302,7 @@
 
                     //We have the location of the report in mm, to continue we need to verify if the report has space,after
                     //the table, to put another one
-                    locationTableY += reportItem.Size.Height +Unit.Mm(spaceTable);
+                    locationTableY += reportItem.Size.Height + Unit.Mm(this.TableSpacing);
 
                     ////Set the table to always be shown together
                     this.detail.KeepTogether = true;
